Parsing a contact drag spends far more work on binary values than the result needs. Every byte goes through a general-purpose string formatting call, and this happens even when the field carries a property that adds nothing to the contact, so its text is built and then dropped. With many contacts, or entries with large binary fields, this is wasted time and memory during a drag. Binary values that are needed should convert much more cheaply, and those that are not should never become text. The parsed contacts, and which buffers are rejected, must stay exactly as today.

The cost sits in the binary branch of ParseData. For each byte it calls String.Format with "{0:X02}", which boxes the byte, parses the format string again and allocates a two-character string, only for that string to be copied into a StringBuilder. A value of 1,000 bytes therefore means 1,000 formatting calls for 2,000 characters. The two string types go through a single Encoding call each, so binary is clearly the expensive case.

The second half of the waste is that ParseData knows only the value type, not the property. ParseEntry reads itemType before it decodes anything, yet passes only fieldType on, both for single values and through ParseMulti. So a binary value under a property nobody consumes is turned into hex at full price. Large ignored values are probably the worst case, since an address book entry can well carry identifiers or certificates that have no place in a contact item.

I want to fix both halves. For the conversion, two lookups into a string of sixteen digits replace the formatting call. For bytes 0x0A 0xFF the present loop formats "0A" and then "FF" and returns "0AFF". With the lookup, 0x0A gives index 0 and index 10, so '0' and 'A', and 0xFF gives index 15 twice, so "0AFF" again. Case and padding are the same, and no culture is involved in either form.

For the ignored values, I pass a flag down from ParseEntry that says whether the property is used, and ParseData returns null for binary when it is not. Under the present lines an ignored field holding 0x0A 0xFF still yields "0AFF"; under the new ones it yields null and no builder is created. Stepping over the whole field in ParseEntry looks simpler, but for a multi-valued field it would also skip the walk through the item lengths in ParseMulti, and a damaged item length there would stop being noticed. Keeping that walk and dropping only the text is the safer cut.

Rejection is the part that needs care. Today an over-long binary value fails because the loop indexes past the array, and that happens for ignored fields as well. If I merely returned early, such a buffer would start to pass. So the end is compared with buffer.Length first, and the same IndexOutOfRangeException is thrown. Take a 100-byte buffer with a value at offset 96 and a stated length of 8: the present loop formats four bytes and fails at index 100, while the new check sees 104 against 100 and fails at once. A value ending exactly at 100 passes in both.

A negative length is odd but tolerated now: the loop never runs and the result is an empty string. The new comparison lets it through too, because the sum only gets smaller, and a used property still gets the empty string. This is why I leave the StringBuilder without a preset capacity: computing one from an unchecked negative length would throw where nothing throws today. I also leave ignored text fields decoded as before. They cost one call, and the decoder's own argument checks are what reject a bad length there.

The list of used properties is written out as a switch over the constants in FieldTypes and PhoneTypes. Enum.IsDefined would be shorter, but it relies on reflection for every field, and it would accept the Unknown codes, which should not count as used. The drawback is that the list must match what ParseEntry consumes, so it has to be checked against the handling further down that method, and a comment says so. A code missing from it would turn a binary value for that property into null.

Everything that changes shape is private, and AddressBookDragSource constructs the class with a stream and a signature, which is untouched. A test should pin the hex text for bytes such as 0x00, 0x0A and 0xFF under the entry ID property, and show that an ignored binary field, single or multi-valued, leaves the contact the same. It should also pin that an ignored binary value running past the end of the buffer is still rejected, and that one ending exactly at the end is still accepted.

@@ -75,9 +75,10 @@
         /// Turns length bytes at offset into text. ANSI strings drop their last byte and UTF-16
         /// strings their last two before decoding, and the ASCII decoder turns bytes above 0x7F
         /// into '?'. Binary values become upper-case hex with two digits per byte, so bytes 0x0A
-        /// 0xFF give "0AFF".
-        /// </summary>
-        private static string ParseData(byte[] buffer, int offset, int length, int type)
+        /// 0xFF give "0AFF". When used is false, a binary value is only checked against the end of
+        /// the buffer and the result is null; strings are decoded either way.
+        /// </summary>
+        private static string ParseData(byte[] buffer, int offset, int length, int type, bool used)
         {
             string result = null;
             if (type == (int)DataTypes.StringA)
@@ -93,14 +94,49 @@
             }
             if (type == (int)DataTypes.Binary)
             {
+                // A value running past the buffer is rejected even if its text is not needed.
+                if (offset + length > buffer.Length) throw new IndexOutOfRangeException();
+                if (!used) return null;
+
+                const string digits = "0123456789ABCDEF";
                 StringBuilder builder = new StringBuilder();
                 for (int i = offset; i < offset + length; i++)
                 {
-                    builder.Append(String.Format("{0:X02}", buffer[i]));
+                    builder.Append(digits[buffer[i] >> 4]);
+                    builder.Append(digits[buffer[i] & 0x0F]);
                 }
                 result = builder.ToString();
             }
             return result;
+        }
+
+        /// <summary>
+        /// Tells whether ParseEntry takes data from fields with this property code. The list has
+        /// to match the codes that ParseEntry handles.
+        /// </summary>
+        private static bool IsUsed(int itemType)
+        {
+            switch (itemType)
+            {
+                case (int)FieldTypes.EntryID:
+                case (int)FieldTypes.EMails:
+                case (int)FieldTypes.DisplayName:
+                case (int)PhoneTypes.Callback:
+                case (int)PhoneTypes.Business:
+                case (int)PhoneTypes.Home:
+                case (int)PhoneTypes.Primary:
+                case (int)PhoneTypes.Business2:
+                case (int)PhoneTypes.Mobile:
+                case (int)PhoneTypes.Radio:
+                case (int)PhoneTypes.Car:
+                case (int)PhoneTypes.Other:
+                case (int)PhoneTypes.Pager:
+                case (int)PhoneTypes.Assistant:
+                case (int)PhoneTypes.Home2:
+                case (int)PhoneTypes.Company:
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -109,7 +145,7 @@
         /// the block using its own total length. For a type not listed here, the array comes back
         /// holding only null entries.
         /// </summary>
-        private static string[] ParseMulti(byte[] buffer, int offset, int values, int type)
+        private static string[] ParseMulti(byte[] buffer, int offset, int values, int type, bool used)
         {
             string[] result = new string[values];
             switch ((DataTypes)type)
@@ -123,7 +159,7 @@
                         // each item is length followed by data
                         length = BitConverter.ToInt32(buffer, offset);
                         offset += 4;
-                        result[i] = ParseData(buffer, offset, length, type);
+                        result[i] = ParseData(buffer, offset, length, type, used);
                         offset += length;
                     }
                     break;
@@ -168,7 +204,7 @@
                     length = BitConverter.ToInt32(buffer, offset);
                     offset += 4;
 
-                    results = ParseMulti(buffer, offset, howmany, fieldType);
+                    results = ParseMulti(buffer, offset, howmany, fieldType, IsUsed(itemType));
                     offset += length;
                 }
                 else
@@ -181,7 +217,7 @@
                     // A single value is wrapped in a one-element array, so both layouts share the
                     // handling below.
                     results = new string[1];
-                    results[0] = ParseData(buffer, offset, length, fieldType);
+                    results[0] = ParseData(buffer, offset, length, fieldType, IsUsed(itemType));
                     offset += length;
                 }
 
